When a reply payload is cut short or carries a bad count, decoding the two parameter lists leaves the object half-updated. The integer list may already be emptied and partly refilled when the read fails. A negative count is silently taken as an empty list. The caller then sees whatever the stream reader throws, with no hint of which list or item failed.

Decoding should either fill both lists completely or leave both as they were. A negative count or a truncated list should be rejected with an error that names the list and how far reading got.

Today readExternal lets the base class read the inherited fields, then works on the lists directly. It calls fparametri.Clear(), reads a count with input.readInt(), and adds one readInt per item straight into fparametri. It then does the same for fparametriFloat with readDouble. Any exception from the stream during the list reads therefore lands after at least one list has been emptied and possibly partly refilled.

The comment inside readExternal describes this. The lists are emptied in place, and a zero or negative count leaves the list empty.

The first problem is partial state. Take a payload whose tail after the base fields is int 2, int 5 and then the end of the stream. The present code clears fparametri, adds 5, and then fails on the second readInt with whatever TMDataInput raises at the end of data, probably an end-of-stream exception. The object is left with parametri equal to [5], and parametriFloat still holds its old contents, because its Clear was never reached. A caller that catches the exception and keeps the object now holds a mix of new and stale data that matches no real reply.

The second problem is silent acceptance of impossible input. writeExternal only ever writes this.parametri.Count and this.parametriFloat.Count, which cannot be negative. A negative count on the wire therefore means the payload is corrupt or misaligned. Take a tail of int -1, int 0. The present loop runs zero times, so both lists end up empty and no error is raised. Whatever follows in the stream is then misread or ignored.

The third problem is the error itself. An exception from deep inside the reader says nothing about whether the integer list or the double list failed, or after how many items. For a payload that carries two lists back to back, that is exactly what someone needs to know.

I want each list read completely into a temporary List first. Only when both temporaries are complete should the real lists be committed. The commit still uses Clear followed by AddRange on fparametri and fparametriFloat, so the in-place behaviour the comments promise stays. A reference taken earlier from the parametri getter still sees the new contents after a successful read.

Committing both lists together, rather than each right after it is read, means a failure in the double list also leaves the integer list untouched. The two lists come from one reply and should change as a pair.

The inherited fields are outside this. base.readExternal has already run and overwritten them before the lists are touched, and I cannot undo that from here. The comment inside readExternal should say plainly that only the two lists get this protection.

Failures become System.IO.InvalidDataException, written fully qualified like the existing System.IO.MemoryStream, so no new using is needed. A negative count raises it at once with the list name and the value. A failure while reading the count, or any item, is caught and rethrown as InvalidDataException with the original exception as inner. For a failed item, the message gives the list name, how many items were read and how many were declared.

For the first example the new code throws "parametri: read 1 of 2 declared items" and leaves both lists as they were. For the second it throws "parametri: negative item count -1". For a well-formed tail such as int 2, int 5, int 7, int 1, double 1.5, both paths give parametri [5, 7] and parametriFloat [1.5].

I deliberately do not size the temporary lists from the declared count. A corrupt count in the billions would otherwise try to allocate a huge array before a single item is read. Growing the list as items arrive means a bogus large count just runs into the end of the stream and is reported as a short read.

I also considered capping the count at some maximum. Nothing in this class or in the protocol states such a limit, though, and inventing one could reject replies that are valid today. So I leave counts unbounded above. Catching Exception around the item reads is broad, but the only things that can fail inside are the reader calls and List.Add, and wrapping them with context is the point. The inner exception keeps the original cause.

writeExternal gets matching helpers, one overload for List<int> and one for List<double>. Each writes the count and then the items, so the read and write halves now have the same shape. This helps with the header's warning that the two methods must change together. The bytes written stay exactly the same, and the example comment in writeExternal stays true.

Callers that build replies keep calling parametri.Add and parametriFloat.Add as before. A round trip of written values through writeExternal and readExternal behaves as before. Clone writes to a MemoryStream and reads it straight back, so it never meets a truncated payload and is unaffected.

The field comment about Clear and Count needing non-null lists stays accurate. The commit still calls Clear, and the write helpers still read Count. A null list set through the setter now fails at the commit, after the temporaries are built, which changes nothing for that list.

Callers will notice two things. A negative count now throws instead of giving an empty list, and a short or failing read now surfaces as InvalidDataException wrapping the original exception. The header and the readExternal comment need updating to say both.

A test should pin down several cases. A payload truncated inside parametri should leave both lists with their previous contents and throw InvalidDataException whose message names parametri. A payload truncated inside parametriFloat should leave parametri unchanged too. A negative count should throw. A normal payload should still decode into the same list instances that were held before the read.

@@ -2,7 +2,9 @@
  * Carries the reply payload of a command that returns two parameter lists, one of integers and one
  * of doubles, on top of the fields inherited from CmdParamOut. writeExternal puts the inherited
  * fields first, then each list as a count followed by its items, and readExternal reads them back
- * in exactly that order, so the two methods must change together. Clone copies by writing to a
+ * in exactly that order, so the two methods must change together. readExternal rejects a negative
+ * count or a list cut short with System.IO.InvalidDataException and then leaves both lists as they
+ * were. Clone copies by writing to a
  * memory buffer and reading it into the target, and Equals compares inherited fields and then both
  * lists item by item.
  */
@@ -94,34 +96,103 @@
             base.writeExternal(output);
             // Example: parametri [5, 7] and parametriFloat [1.5] write int 2, int 5, int 7, int 1,
             // double 1.5 after the base fields.
-            output.writeInt(this.parametri.Count);
-            for (int i = 0; i < this.parametri.Count; i++)
-            {
-                output.writeInt(this.parametri[i]);
-            }
-            output.writeInt(this.parametriFloat.Count);
-            for (int i = 0; i < this.parametriFloat.Count; i++)
-            {
-                output.writeDouble(this.parametriFloat[i]);
-            }
+            scriviLista(output, this.parametri);
+            scriviLista(output, this.parametriFloat);
         }
 
         public override void readExternal(TMDataInput input)
         {
             base.readExternal(input);
-            // Lists are emptied in place, not replaced, so a reference to them held elsewhere sees
-            // the new contents. Each count is read once, and a zero or negative count leaves its
-            // list empty.
+            // Both lists are read into temporaries first and committed only when both are complete,
+            // so a negative count or a truncated list throws System.IO.InvalidDataException and
+            // leaves parametri and parametriFloat as they were. The inherited fields have already
+            // been read by the base class at this point and are not protected the same way.
+            // On success the lists are emptied in place, not replaced, so a reference to them held
+            // elsewhere sees the new contents. A zero count leaves its list empty.
+            List<int> nuoviParametri = leggiListaInt(input, "parametri");
+            List<double> nuoviParametriFloat = leggiListaDouble(input, "parametriFloat");
             this.fparametri.Clear();
-            for (int n = input.readInt(), i = 0; i < n; i++)
+            this.fparametri.AddRange(nuoviParametri);
+            this.fparametriFloat.Clear();
+            this.fparametriFloat.AddRange(nuoviParametriFloat);
+        }
+
+        private static void scriviLista(TMDataOutput output, List<int> lista)
+        {
+            output.writeInt(lista.Count);
+            for (int i = 0; i < lista.Count; i++)
             {
-                this.fparametri.Add(input.readInt());
+                output.writeInt(lista[i]);
             }
-            this.fparametriFloat.Clear();
-            for (int n = input.readInt(), i = 0; i < n; i++)
+        }
+
+        private static void scriviLista(TMDataOutput output, List<double> lista)
+        {
+            output.writeInt(lista.Count);
+            for (int i = 0; i < lista.Count; i++)
             {
-                this.fparametriFloat.Add(input.readDouble());
+                output.writeDouble(lista[i]);
             }
+        }
+
+        private static int leggiConteggio(TMDataInput input, string nome)
+        {
+            int n;
+            try
+            {
+                n = input.readInt();
+            }
+            catch (Exception e)
+            {
+                throw new System.IO.InvalidDataException(
+                    String.Format("{0}: missing item count", nome), e);
+            }
+            if (n < 0)
+                throw new System.IO.InvalidDataException(
+                    String.Format("{0}: negative item count {1}", nome, n));
+            return n;
+        }
+
+        private static List<int> leggiListaInt(TMDataInput input, string nome)
+        {
+            int n = leggiConteggio(input, nome);
+            // No capacity from n: a corrupt huge count must run into the end of the data, not
+            // allocate up front.
+            List<int> lista = new List<int>();
+            int i = 0;
+            try
+            {
+                for (; i < n; i++)
+                {
+                    lista.Add(input.readInt());
+                }
+            }
+            catch (Exception e)
+            {
+                throw new System.IO.InvalidDataException(
+                    String.Format("{0}: read {1} of {2} declared items", nome, i, n), e);
+            }
+            return lista;
+        }
+
+        private static List<double> leggiListaDouble(TMDataInput input, string nome)
+        {
+            int n = leggiConteggio(input, nome);
+            List<double> lista = new List<double>();
+            int i = 0;
+            try
+            {
+                for (; i < n; i++)
+                {
+                    lista.Add(input.readDouble());
+                }
+            }
+            catch (Exception e)
+            {
+                throw new System.IO.InvalidDataException(
+                    String.Format("{0}: read {1} of {2} declared items", nome, i, n), e);
+            }
+            return lista;
         }
 
     }
